The macOS port scan only understands vendor and product ids printed as decimal numbers. When ioreg prints them in hexadecimal with a "0x" prefix, which it does when asked for hex output, reading the ids throws a format error and the whole scan fails. The scan should accept both forms and report the same ids either way.

ParseIoreg walks the ioreg text line by line. A regex captures the value of idVendor, idProduct, "USB Product Name" and IOCalloutDevice, with the quotes optional so that bare numbers match. When a callout device turns up after both ids, the stored strings go through Convert.ToUInt16(values["idVendor"]) and Convert.ToUInt16(values["idProduct"]). That overload reads decimal only, and the comment above the regex says so: anything else throws. ioreg prints numbers in decimal by default, but it can print them in hex, and then a value like 0x403 is captured as it stands. The conversion throws FormatException and GetPortInfo fails for every port, not just that one.

The regex needs no change. Its group is [^"]*, so "0x403" is captured whole, and the value is trimmed before it is stored. Only the conversion has to learn the second form. I want a small private helper that checks for a "0x" prefix, ignoring case. With the prefix it strips it and calls Convert.ToUInt16(..., 16). Without it the call is the same Convert.ToUInt16(value) used today. Both ids go through this helper, so decimal output behaves exactly as now. I also considered leaving the prefix for Convert to handle in base 16. Stripping it myself makes the intent plain and does not rely on that detail. Guessing the base from the digits would be wrong: "1027" and "403" are both valid hex, so only the explicit prefix can decide.

Anything that is neither decimal nor 0x-prefixed hex still throws, as it does today. Out-of-range values still overflow in both bases. So the set of exceptions only shrinks, by the hex case. A bare "0x" with no digits after it leaves an empty string for the base-16 call, which throws too, and that is fine for malformed output. The comment above the regex claims decimal-only parsing, so it has to be reworded to describe both forms. The caller keeps calling GetPortInfo() with no arguments and gets the same list for the same default output.

Two examples. A device whose ioreg block has "idVendor" = 1027 and "idProduct" = 24577, followed by an IOCalloutDevice, gives vid 1027 and pid 24577 both before and after the change. The same device printed as "idVendor" = 0x403 and "idProduct" = 0x6001 throws FormatException today. With the change it gives vid 1027 and pid 24577, the same entry as the decimal output.

A test should feed ParseIoreg one decimal block and one hex block, using an upper-case "0X" as well. It should assert that both give identical UsbSerialPortInfo values, and that a value like "abc" still throws.

@@ -53,8 +53,8 @@
                 inDevice = false;
             }
 
-            // Quotes are optional so unquoted numbers match too. Convert.ToUInt16 below parses
-            // them as decimal and throws on anything else.
+            // Quotes are optional so unquoted numbers match too. ParseId below reads them as decimal,
+            // or as hexadecimal when ioreg prints them with a "0x" prefix, and throws on anything else.
             var match = Regex.Match(line, "\"(idVendor|idProduct|USB Product Name|IOCalloutDevice)\" = \"?([^\"]*)\"?");
             if (!inDevice || !match.Success) { continue; }
 
@@ -67,8 +67,8 @@
                 // one device each add a port with the same ids.
                 if (values.ContainsKey("idVendor") && values.ContainsKey("idProduct"))
                 {
-                    ushort vid = Convert.ToUInt16(values["idVendor"]);
-                    ushort pid = Convert.ToUInt16(values["idProduct"]);
+                    ushort vid = ParseId(values["idVendor"]);
+                    ushort pid = ParseId(values["idProduct"]);
                     values.TryGetValue("USB Product Name", out string? description);
 
                     info.Add(new UsbSerialPortInfo(vid, pid, value, description ?? ""));
@@ -82,4 +82,18 @@
 
         return (info);
     }
+
+    /// <summary>
+    /// Converts a vendor or product id as ioreg prints it: decimal by default, or hexadecimal with a "0x" prefix
+    /// when ioreg is asked for hex output.
+    /// </summary>
+    private static ushort ParseId(string value)
+    {
+        if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return (Convert.ToUInt16(value.Substring(2), 16));
+        }
+
+        return (Convert.ToUInt16(value));
+    }
 }
